When a card-machine operator record fails to save, delete or release from its form, nothing is left behind to explain it. A refused save ends silently in the window, pressing save or delete while the action is unavailable does nothing without a word, and an error during the operation carries no hint of which record was involved. We want the form to leave diagnostic trace output for each attempt, showing the record, the operation and its outcome, so support can reconstruct what happened. The CNPJ must not appear in it, and what the user sees must stay the same.

The form has three operations that touch stored data: saving, deleting and releasing. None of them leaves evidence. The save is the clearest case: CredenciadorasDAO.Gravar returns a bool, the true branch does all the follow-up work, and there is no branch for false. If the data layer refuses the record, this method simply ends. The DAO may show something of its own, which still has to be checked, but the window itself records nothing.

The delete path is quieter still. Excluir and Liberar are called as plain statements, so whatever they might report is not looked at here. The form then relies on the exclusion state of the entity, as the comment after the calls says. If the call finishes without updating that state, the form looks as though the button did nothing, and the code offers no way to tell that apart from a click that never reached the DAO.

The early returns add to the confusion. ExcluirRegistro leaves at once when its button is disabled or when the record code is zero, and GravarRegistro leaves when btnGravar is disabled. Those are correct decisions, and I keep them. From outside, though, "I pressed it and nothing happened" can mean any of these guards, a refused save or a DAO that had no effect, and each needs a different answer.

I use the Trace class from System.Diagnostics. It is part of the platform, needs no setup to compile, and sends its text to whatever listeners the application has configured, or to the debugger output by default. The program may well have its own logging facility, but nothing in these methods uses one, so I do not want to guess at its name or signature. A single private method does the writing, so moving to another destination later means changing one body.

Showing a new message box on a refused save is the tempting alternative. I decide against it: Gravar probably already tells the user about some failures, and a second dialog would then be noise. The need here is diagnosis, so the on-screen behaviour stays as it is and the false result becomes a warning in the trace. If it later turns out that the DAO is silent, a user message can be considered separately with the trace as evidence.

Each line needs enough context to stand alone. DescreverRegistro gives the code, or says the record is new when the code is zero, and adds whether the entity carries an exclusion time. It compares with DateTime.MinValue, the value this form treats as not excluded. The writer puts a timestamp and the window name in front, because the default listener does not add a time by itself and several windows may share one output.

For a delete or release I record the intent first, including the raw Tag text that chose the branch. That matters because only the ACAO_INATIVAR value leads to Excluir, and every other text falls through to Liberar. After the call I compare the entity with the intent: a delete should leave an exclusion time and a release should leave DateTime.MinValue. A match is information, a mismatch is a warning. I only report the mismatch, since the DAO contract still has to be checked before anyone treats it as an error.

Take record 12, not excluded, with the delete confirmed and Excluir returning without setting DataHoraExclusao. Under the present lines the method carries on and no trace exists. Under the new lines there is an "Exclusão iniciada" line for registro #12 (não excluído), followed by a warning that the exclusion date does not match the operation, again with registro #12 (não excluído). That pair points straight at the data layer rather than at the button.

For a save, the start line holds the enabled flag and both rates, each as the typed text beside the converted decimal. The conversion goes through Auxiliar.IsDecimal, whose result is assigned without any check in this method. It probably yields zero for text it cannot read, so typing "abc" would likely be stored as 0 without complaint. Today that substitution is invisible. With the text and the value side by side, the trace shows 'abc' => 0 if that is indeed what the helper returns.

A new record brings one more case. When the code is zero after a successful save, the form asks Connection.RecuperarAutoIncrement for the generated id and stores it. If that call returned zero, the title would read "Operadora #0" and the form would still regard the record as new, so a second save would take the insert branch again. I add a warning for exactly that state. The operation name is decided before the save, because afterwards the code no longer says whether it was an insert.

Exceptions get a catch around the DAO calls only, which writes the operation, the record and the full exception, then rethrows with a bare throw. That keeps the original stack trace and lets the error travel to the same handlers as before. Swallowing it would change what the user gets, and catching around the whole method would blur database failures with interface ones. RecuperarAutoIncrement stays outside the catch; an error there comes after the "iniciada" line with no completion line, which is still a readable clue.

Validation refusals are traced just before the message box opens, so the timestamp marks the refusal and not the moment the user dismisses the dialog. The campos text is built as bulleted lines, so I trim the ends and turn the separators into semicolons: "\n• A\n• B" becomes "A; B" on one line. The CNPJ itself is left out deliberately. Its length after removing special characters is enough to explain a rejected number, and the identifier does not end up in a log file.

Nothing changes for the windows that open this one. ConfiguracoesWindow and FormaPagamentoWindow build it with either a new Credenciadora or an existing one and call Show, and the constructor and public property keep their form. The extra cost is a few short strings per button press. The additions inside the save keep the tab indentation used there, and the helpers use spaces like their neighbours.

A test would attach a listener to Trace.Listeners and drive the window on an STA thread. It should pin down that a false result from Gravar gives one warning and no completion line, that a throwing DAO call gives an error line and the same exception to the caller, that a delete leaving DateTime.MinValue gives the mismatch warning, and that the typed CNPJ never appears in any message. The DAO calls are static, so this probably needs a test database or a seam that does not belong in this change.

@@ -7,6 +7,7 @@
  * window is open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Advanced.Domain.Entities;
@@ -127,9 +128,17 @@
 
         private void ExcluirRegistro()
         {
-            if (!btnExcluir.IsEnabled) return;
-
-            if (Credenciadora.CodigoCredenciadora.Equals(0)) return;
+            if (!btnExcluir.IsEnabled)
+            {
+                RegistrarDiagnostico(TraceEventType.Information, $"Exclusão/liberação ignorada, botão desabilitado: {DescreverRegistro()}.");
+                return;
+            }
+
+            if (Credenciadora.CodigoCredenciadora.Equals(0))
+            {
+                RegistrarDiagnostico(TraceEventType.Information, $"Exclusão/liberação ignorada, registro ainda não gravado: {DescreverRegistro()}.");
+                return;
+            }
 
             // The button's Tag selects the action. If it equals ACAO_INATIVAR the record is
             // deleted; any other value releases it. The same text also fills the confirmation
@@ -138,10 +147,32 @@
 
             if (!Auxiliar.ExibirMensagem($"Confirma {acao.ToLower()} o registro?", $"{acao.ToLower()} Registro", MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao)) return;
 
-            if (acao.Equals(Parametros.ACAO_INATIVAR))
-                CredenciadorasDAO.Excluir(Credenciadora);
+            bool isExclusao = acao.Equals(Parametros.ACAO_INATIVAR);
+            string operacao = isExclusao ? "Exclusão" : "Liberação";
+
+            RegistrarDiagnostico(TraceEventType.Information, $"{operacao} iniciada (ação do botão '{acao}'): {DescreverRegistro()}.");
+
+            try
+            {
+                if (isExclusao)
+                    CredenciadorasDAO.Excluir(Credenciadora);
+                else
+                    CredenciadorasDAO.Liberar(Credenciadora);
+            }
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico(TraceEventType.Error, $"{operacao} interrompida por erro: {DescreverRegistro()}.\n{ex}");
+                throw;
+            }
+
+            // A delete should leave an exclusion time in the entity and a release should clear it.
+            // Anything else means the form will not show the state the user asked for.
+            bool isExcluido = !Credenciadora.DataHoraExclusao.Equals(DateTime.MinValue);
+
+            if (isExcluido == isExclusao)
+                RegistrarDiagnostico(TraceEventType.Information, $"{operacao} concluída: {DescreverRegistro()}.");
             else
-                CredenciadorasDAO.Liberar(Credenciadora);
+                RegistrarDiagnostico(TraceEventType.Warning, $"{operacao} terminou, mas a data de exclusão não corresponde à operação: {DescreverRegistro()}.");
 
             // Re-reads the entity's exclusion state after the DAO call, so the locks, the excluded
             // marker and the button style match what that call left.
@@ -153,7 +184,11 @@
 
         private void GravarRegistro(bool isExibirMensagem = true)
         {
-            if (!btnGravar.IsEnabled) return;
+            if (!btnGravar.IsEnabled)
+            {
+                RegistrarDiagnostico(TraceEventType.Information, $"Gravação ignorada, botão desabilitado: {DescreverRegistro()}.");
+                return;
+            }
 
             // Nothing is copied into the entity unless validation passes, so a rejected save
             // leaves the entity unchanged.
@@ -168,7 +203,27 @@
 			Credenciadora.TaxaCredenciadoraCredito = Auxiliar.IsDecimal(txtTaxaCredenciadora.Text);
 			Credenciadora.TaxaCredenciadoraDebito = Auxiliar.IsDecimal(txtTaxaCredenciadoraDebito.Text);
 
-			if (CredenciadorasDAO.Gravar(Credenciadora, true))
+			string operacao = Credenciadora.CodigoCredenciadora.Equals(0) ? "Inclusão" : "Alteração";
+
+			// The typed rates are traced beside the converted ones, so a text that was converted to
+			// an unexpected value can be recognised.
+			RegistrarDiagnostico(TraceEventType.Information, $"{operacao} iniciada: {DescreverRegistro()}, habilitado: {Credenciadora.Habilitado}, " +
+				$"taxa crédito: '{txtTaxaCredenciadora.Text}' => {Credenciadora.TaxaCredenciadoraCredito}, " +
+				$"taxa débito: '{txtTaxaCredenciadoraDebito.Text}' => {Credenciadora.TaxaCredenciadoraDebito}.");
+
+			bool isGravado;
+
+			try
+			{
+				isGravado = CredenciadorasDAO.Gravar(Credenciadora, true);
+			}
+			catch (Exception ex)
+			{
+				RegistrarDiagnostico(TraceEventType.Error, $"{operacao} interrompida por erro: {DescreverRegistro()}.\n{ex}");
+				throw;
+			}
+
+			if (isGravado)
 			{
 				// A zero code means this save was an insert. The id generated by the database is
 				// read back and shown, so later saves carry that id.
@@ -179,6 +234,12 @@
 					Title = $"Operadora #{Credenciadora.CodigoCredenciadora}";
 				}
 
+				// A code that is still zero here makes the form treat the stored record as new.
+				if (Credenciadora.CodigoCredenciadora.Equals(0))
+					RegistrarDiagnostico(TraceEventType.Warning, $"{operacao} concluída, mas o código recuperado é zero: {DescreverRegistro()}.");
+				else
+					RegistrarDiagnostico(TraceEventType.Information, $"{operacao} concluída: {DescreverRegistro()}.");
+
 				// Every current caller uses the default, so the success message is always shown.
 				if (isExibirMensagem)
 					Auxiliar.ExibirMensagem("Registro gravado com sucesso.", Title, MessageBoxTipo.OK, MessageBoxImagem.Informacao, 2);
@@ -187,6 +248,10 @@
 
 				if (Auxiliar.IsAbertoWindow<ConfiguracoesWindow>())
 					Functions.Functions.ObterWindow<ConfiguracoesWindow>().ListarCredenciadoras();
+			}
+			else
+			{
+				RegistrarDiagnostico(TraceEventType.Warning, $"{operacao} não efetuada, o DAO recusou a gravação: {DescreverRegistro()}.");
 			}
 		}
 
@@ -221,11 +286,41 @@
 
             if (!campos.Equals(string.Empty))
             {
+                // Only the length of the CNPJ is traced, never the number itself.
+                RegistrarDiagnostico(TraceEventType.Warning, $"Gravação recusada na validação: {DescreverRegistro()}, campos: {campos.Trim('\n', '•', ' ').Replace("\n• ", "; ")}, " +
+                    $"tamanho do CNPJ: {Auxiliar.RemoverCaracteresEspeciais(txtCnpj.Text).Length}.");
+
                 Auxiliar.ExibirMensagem($"Os campos obrigátórios abaixo não foram preenchidos:{campos}", Title, MessageBoxTipo.OK, MessageBoxImagem.Erro);
                 valido = false;
             }
 
             return valido;
+        }
+
+        /// <summary>
+        /// Identifies the current entity in trace messages by its code and exclusion state.
+        /// </summary>
+        private string DescreverRegistro()
+        {
+            string registro = Credenciadora.CodigoCredenciadora.Equals(0) ? "registro novo" : $"registro #{Credenciadora.CodigoCredenciadora}";
+            string situacao = Credenciadora.DataHoraExclusao.Equals(DateTime.MinValue) ? "não excluído" : $"excluído em {Credenciadora.DataHoraExclusao}";
+
+            return $"{registro} ({situacao})";
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, with the time and the name of this window.
+        /// </summary>
+        private void RegistrarDiagnostico(TraceEventType tipo, string mensagem)
+        {
+            string linha = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{nameof(CredenciadoraWindow)}] {mensagem}";
+
+            if (tipo.Equals(TraceEventType.Error))
+                Trace.TraceError(linha);
+            else if (tipo.Equals(TraceEventType.Warning))
+                Trace.TraceWarning(linha);
+            else
+                Trace.TraceInformation(linha);
         }
 
         private void VerificarExclusaoLiberacao()
